Every stroke drawn with the left mouse button stays on screen for good. Each press creates a new line object under the line parent, and releasing the button only resets the point list. Nothing ever removes a finished line. A user who makes a mistake can't take back the last stroke, and can't wipe the canvas short of reloading the scene. The drawing tool should let the user undo the most recent finished stroke and clear all strokes, using configurable keys. The same actions should also be callable from UI buttons or scripts.

Right now `Update` handles only the mouse. On `GetMouseButtonDown(0)` it instantiates `line`, reparents it under `lineParent`, grabs its `LineRenderer` and sets `isDrawLine`. While the button is held it converts the pointer to world space at the near clip plane and appends points that moved more than `threshold`. On `GetMouseButtonUp(0)` it calls `ResetLine`, which clears `linePoints`, zeroes `lineCount` and drops `isDrawLine`. The instantiated object is kept in `currLine`, but only until the next press overwrites that field. After that, the component has no reference to earlier strokes at all, so nothing inside it could remove them.

The gap is bookkeeping, not rendering. To undo or clear, the component has to remember every stroke it created, in creation order. I'll add a private `List<GameObject>` and append `currLine` to it right after it is parented. Undo pops the newest entry and destroys it. Clear destroys every entry and empties the list.

One alternative the code suggests is to skip the list and walk `lineParent.transform` children, destroying the last child or all of them. I'm not doing that. Nothing guarantees `lineParent` holds only strokes. In the program's setup the component is created on an object called "LineParent", and it is quite possibly its own `lineParent`, so other children could sit there too. Walking children would also tie undo order to sibling order, which other code could change. An explicit list records exactly what this component drew and nothing else.

For input I'll expose two public `KeyCode` fields next to the existing tuning fields: `undoKey` defaulting to `KeyCode.Backspace` and `clearKey` defaulting to `KeyCode.Delete`. I'm avoiding letter keys because they are easy to hit by accident and could clash with other shortcuts in a scene. The key checks go at the very top of `Update`, before the mouse handling. That placement matters because the held-button branch ends with an early `return` when the pointer hasn't moved more than `threshold`. A check placed after that branch would be skipped on every still frame while the button is down. Putting the checks first means they run every frame regardless. Setting a key to `KeyCode.None` should effectively disable that action, since `GetKeyDown` probably never reports it as pressed.

The actions themselves become public methods, `UndoLastLine` and `ClearLines`. That way a UI button or another script can trigger them without simulating a key press. Both return immediately while `isDrawLine` is true. Destroying the stroke under construction would leave `lineRenderer` pointing at a destroyed component, and the next `UpdateLine` call in the held branch would then touch a dead object. Making the in-progress stroke untouchable until release avoids that cleanly. Once the button is released, `ResetLine` clears the flag and the stroke becomes undoable. A key press and a mouse press in the same frame are also fine: the key check runs first while `isDrawLine` is still false from the previous release, and only then does the press start a new stroke.

There is one edge case. Something else might destroy a stroke object, for example code that tears down `lineParent`'s children. Unity's overloaded equality then makes that list entry compare equal to null. Undo therefore loops: it removes entries from the end, skips any that are already destroyed, and destroys the first live one it finds. This prevents a single undo press from being silently spent on a stroke that is already gone. Clear likewise only calls `Destroy` on live entries and then empties the list. Undo or clear on an empty list just does nothing.

`Destroy` is deferred to the end of the frame, and this affects how a test should check results. After an undo, `lineParent.transform.childCount` still shows the old count until the frame ends. A test should yield one frame before counting children, or should check the destroyed reference against null afterwards. The test should pin down four things. Three strokes followed by one undo leave two children. A clear leaves none. An undo requested while the button is still held leaves the current stroke intact. Undo on an empty canvas does not throw.

A concrete example: draw three separate strokes, then press Backspace once. Under the present code the keypress is ignored and all three line objects remain under `lineParent`. With the new lines, `drawnLines` holds three entries before the press. `UndoLastLine` removes index 2 and destroys that object, so the next frame shows two strokes. Pressing Delete after that destroys the remaining two and leaves the list empty. A second example: hold the button mid-stroke and call `UndoLastLine` from script. Today that method doesn't exist. With the change it returns at the `isDrawLine` check, and the stroke keeps growing as before.

Nothing else about drawing changes. Point sampling, the threshold check, width handling and `UpdateLine`'s incremental writes all stay as they are. The first-point handling on press is also untouched, including its raw-z `ScreenToWorldPoint` call. The only addition on the press path is a single `Add` to the new list. The program and its tests create the component with `Make(..., typeof(DrawLine))` and fetch it via `GetComponent<DrawLine>()`. That keeps working, because only public fields with defaults and public methods are added and no existing member is renamed. The `DrawLine()` methods elsewhere belong to other classes and are unaffected.

Finally, the header comment currently says earlier lines stay visible. That is still true, but it is no longer the whole story. I'll extend it to say that finished lines stay until they are undone with the undo key or cleared with the clear key, and that the stroke being drawn is never affected.

@@ -3,6 +3,8 @@
  * Each frame the button is held, the pointer is converted to world space at the near clip plane
  * and added if it moved more than threshold. Release clears the point list, so the next press
  * starts a fresh line while earlier lines stay visible.
+ * Finished lines can be removed again: undoKey destroys the most recent one and clearKey destroys
+ * all of them. A line that is still being drawn is never affected by either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public float startWidth = 1.0f;
     public float endWidth = 1.0f;
     public float threshold = 0.001f;
+    public KeyCode undoKey = KeyCode.Backspace;
+    public KeyCode clearKey = KeyCode.Delete;
 
 	private LineRenderer lineRenderer;
 	private Camera thisCamera;
@@ -21,6 +25,7 @@
     private int lineCount = 0;
     private GameObject currLine;
     private List<Vector3> linePoints = new List<Vector3>();
+    private List<GameObject> drawnLines = new List<GameObject>();
     private bool isDrawLine = false;
 
 
@@ -34,10 +39,21 @@
 
 	void Update ()
 	{
+		// Checked before the mouse handling, which returns early while the pointer is still.
+		if (Input.GetKeyDown(undoKey))
+		{
+			UndoLastLine();
+		}
+		if (Input.GetKeyDown(clearKey))
+		{
+			ClearLines();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			currLine = Instantiate(line);
 			currLine.transform.SetParent(lineParent.transform);
+			drawnLines.Add(currLine);
 
 			lineRenderer = currLine.GetComponent<LineRenderer>();
 
@@ -102,4 +118,44 @@
         isDrawLine = false;
 
     }
+
+	public void UndoLastLine()
+	{
+		// The line under construction is left alone; it becomes undoable once the button is released.
+		if (isDrawLine)
+		{
+			return;
+		}
+
+		while (drawnLines.Count > 0)
+		{
+			int last = drawnLines.Count - 1;
+			GameObject target = drawnLines[last];
+			drawnLines.RemoveAt(last);
+
+			// Entries destroyed elsewhere compare equal to null; skip them and undo the next live line.
+			if (target != null)
+			{
+				Destroy(target);
+				break;
+			}
+		}
+	}
+
+	public void ClearLines()
+	{
+		if (isDrawLine)
+		{
+			return;
+		}
+
+		foreach (GameObject drawn in drawnLines)
+		{
+			if (drawn != null)
+			{
+				Destroy(drawn);
+			}
+		}
+		drawnLines.Clear();
+	}
 }
